Everything that takes a CancellationToken from the container gets one that can never be cancelled, so a host that is shutting down or abandoning a scan cannot signal the resolver's services through it. Let a host supply its own token when it registers the source resolver module, and have the container hand that token out. Hosts that supply nothing must keep getting today's never-cancelled token.

Load registers a factory that returns CancellationToken.None for every request for a CancellationToken. The comment above it says so plainly: tokens injected through the container never signal cancellation. A service can accept a token in its constructor and honour it correctly, and still never stop early, because nothing outside can reach the value it was given. The module also has no input of its own, so a host that already owns a cancellation source has nowhere to pass its token.

I want the module to take the token as a constructor argument, keep it in a readonly field and return that field from the existing registration. A host could instead register its own token after this module and rely on the later registration winning, but that makes the result depend on call order and is easy to break unnoticed. Making the present registration conditional has the same weakness in reverse, since the host would have to register first. A settable property would work, but it could be changed between handing the module over and building the container. A constructor argument fixes the value when the module is created.

The module is registered through builder.RegisterModule<SourceResolverRegistrar>() both by ScaResolverRegistrar and by the sandbox tests. That generic form needs a public parameterless constructor, and declaring one with a parameter removes the implicit one. So I declare the parameterless constructor explicitly and have it pass CancellationToken.None along. Those callers compile as before and resolve the same value. A host that comes in through ScaResolverRegistrar therefore still gets the token that never cancels; offering the choice there is a separate step.

Take a host that creates a CancellationTokenSource, registers the module, builds the container, resolves a CancellationToken and then cancels the source. Under the present lines the resolved token has CanBeCanceled false, and IsCancellationRequested stays false after the cancel. With the host's token given to the constructor, CanBeCanceled is true and IsCancellationRequested turns true once the source is cancelled, because every copy of the token refers to the same source. With the parameterless constructor both stay false. A token that is already cancelled is passed through as it is, which seems right: services should see the host's real state. The source remains the host's to dispose, and it should outlive the container.

Tests should pin down both paths: the generic registration resolves a token equal to CancellationToken.None, and a module built with a live token resolves one that equals it and reports the cancel. This only delivers the signal; how quickly a running scan stops depends on each service observing its token, which still has to be checked. The registration comment becomes false and needs rewording, and the header should mention the new choice.

@@ -5,6 +5,9 @@
  * be chosen. Helper methods then read configuration from environment variables while the container
  * is built. They use it to pick between Kubernetes and Docker sandbox types, to add an optional
  * command executor decorator, and to register scan time prediction services.
+ *
+ * A host that wants to cancel the resolver's services passes its own CancellationToken to the
+ * module's constructor; without one, the container hands out a token that is never cancelled.
  */
 using System.Threading;
 using Autofac;
@@ -41,12 +44,29 @@
 
 public sealed class SourceResolverRegistrar : Module
 {
+    private readonly CancellationToken _cancellationToken;
+
+    // Kept explicit because RegisterModule<SourceResolverRegistrar>() needs a parameterless
+    // constructor. Tokens injected through the container then never signal cancellation.
+    public SourceResolverRegistrar()
+        : this(CancellationToken.None)
+    {
+    }
+
+    // The given token is the one injected into every component that asks for a CancellationToken.
+    // The caller keeps ownership of its source, which should outlive the built container.
+    public SourceResolverRegistrar(CancellationToken cancellationToken)
+    {
+        _cancellationToken = cancellationToken;
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
-        // Any component asking for a CancellationToken receives CancellationToken.None, so tokens
-        // injected through the container never signal cancellation.
+        // Any component asking for a CancellationToken receives the token this module was created
+        // with, so cancelling its source reaches all of them. It is CancellationToken.None unless
+        // the host supplied its own.
         builder
-            .Register(_ => CancellationToken.None)
+            .Register(_ => _cancellationToken)
             .As<CancellationToken>();
 
         // Each excluded type has a Kubernetes or Docker counterpart or a conditional registration
